On the travel map, an area clicked while a trip is already under way can start a second trip, so arrival may be handled twice or end in the wrong area. One opening of the map should lead to at most one trip; later clicks should only make the click sound.

AreaClicked decides whether to travel from two facts only: the clicked button is not the current one, and the map has a path between them. Nothing records that a trip has already begun. The comment there says travel finishes later through CompleteTravel, so there is a window in which the dialog still takes clicks. The current button probably does not change until the trip completes, since the session is what moves the player, so both checks keep passing during that window.

Take a player at area A with paths to B and C. Clicking B gives A != B and a path, so TravelToArea runs with CompleteTravel as its callback. Clicking C before arrival gives A != C and a path, so under the present lines TravelToArea runs again with the same callback. A double click on B probably does the same. With a travelStarted flag, the first click finds it false, sets it and travels; the click on C finds it true, skips the branch and only reaches PlayClickSound.

I could make the buttons non-interactable during the trip, but that also changes how they look and probably disturbs controller focus, and the click sound would go too. A flag tested in the same condition keeps the decision in one place. I set it before calling TravelToArea, so the state is already right if the map completes the trip at once.

The flag has to be reset, or the dialog would work only once. Resetting in ShowUI covers both a normal arrival and a dialog closed midway, where the callback may never come. It also means clicks between arrival and the next opening stay ignored. Whether hiding the map stops a running trip still has to be checked; this change does not alter that. A test should click two connected areas in a row and expect one trip, to the first, then show the dialog again and expect a new trip to start. It should also confirm that a click on an area with no path leaves the next valid click working.

@@ -13,6 +13,9 @@
     public InfoPanelUI youAreHerePanel;
     public Transform mapAnchor;
     public WorldMap map;
+
+    // True once a trip has started from this dialog, until the dialog is shown again.
+    private bool travelStarted;
 
     public void UpdateUI()
     {
@@ -74,6 +77,9 @@
 
     public override void ShowUI()
     {
+        // Each opening allows one trip, even if the previous one was cut short.
+        this.travelStarted = false;
+
         // The map is shown under this dialog's anchor with AreaClicked as its click handler.
         map.ShowUI(AreaClicked, mapAnchor);
 
@@ -96,9 +102,14 @@
         Debug.Log("Area clicked: " + button, this);
 
         // Clicking the current area, or an area with no path, only plays the click sound. Travel
-        // finishes later through CompleteTravel.
-        if (currentButton != button && this.map.HasPath(currentButton, button))
+        // finishes later through CompleteTravel, so clicks made after it has started must not
+        // start a second trip.
+        if (!this.travelStarted
+            && currentButton != button
+            && this.map.HasPath(currentButton, button))
         {
+            // Set first, in case the map completes the trip at once.
+            this.travelStarted = true;
             map.TravelToArea(currentButton, button, CompleteTravel);
         }
 
